Finding an instance id with gamefiles.find is slow on a full install, because every package under the game folder and the packs folder is opened and searched strictly one after another. The wait grows with the number of packages, even when only one or two of them hold the id.

Make the search finish sooner by putting the machine's spare cores to work. The report must stay exactly as it is: same sections, same lines, same order. An unreadable package must still stop the command with the same exception, and a search given its id up front must still be finished when the command returns.

The cost sits in Search. It walks the package files under one root and, for each, constructs a DBPFPackage, calls FindAllByInstance and writes a section if anything turns up. Each file waits for the one before it, although nothing learned from one package is needed for the next. The only thing the iterations share is the StringBuilder, and only packages with a match touch it. Most of the elapsed time is therefore probably spent opening files that contribute nothing to the report.

There is a smaller waste in the same loop. The result of FindAllByInstance is asked Any() and then walked again by the foreach. If that method returns a lazy sequence, which I infer rather than know, a matching package is scanned up to its first hit and then scanned again from the start. Taking the result into a list once removes that possibility and costs almost nothing when there are no matches.

I want the packages of one root read in parallel, with the text assembled afterwards. A new helper, Describe, turns one file into its finished section, or an empty string, using its own StringBuilder. Search stores each section at the index of its file and appends them in index order when the loop is done. Locking the shared builder instead would be shorter, but sections would then land in completion order and the report could differ from run to run. I cap the parallelism at Environment.ProcessorCount, because every worker holds an open package and an uncapped loop blocked on disk reads could keep adding more.

Take the id 0x99, which is 153, and a root with three packages where the first and third hold it. Today the three are opened in turn and the report has the first package's section, then the third's. With the new code the third may well finish first, but its text waits at index 2 while index 1 holds an empty string, so the report comes out character for character the same. With no matches at all, every section is empty and the report stays empty, as it is now.

Failures need care. Today an exception from a bad package leaves Search as it is, whereas an exception escaping a Parallel.For body arrives wrapped in an AggregateException. So the body captures it with ExceptionDispatchInfo and calls Break on the loop state. Break still lets all lower indexes run. Suppose the second and fourth files are both unreadable and the fourth fails first: index 1 is still visited, its failure is recorded, and the ordered pass throws that one, just as the sequential loop does. Stop would not give that guarantee.

The file list is now gathered in full before any package is opened, since the arrays need its length. The one shift is that a folder that cannot be listed is reported ahead of a bad package found earlier in the walk. The exception that surfaces in that case is a different one, but no report is shown in either case.

I considered awaiting the search on a background task, which would also keep the window responsive. Run is async void, though, and an existing test calls it with "0x99" and captures what is printed during that call. Awaiting could let Run return before the report is shown, so the search keeps blocking, and I leave a comment in Run saying why.

What still has to be checked is that separate DBPFPackage instances can be built on different threads, and that formatting a pointer does not depend on unguarded shared state or on the UI thread. I expect both to hold, but a worker waiting for the blocked UI thread would hang. A test should pin down a root with several packages whose matches are not adjacent, asserting the exact text, and one with two unreadable packages, asserting that the earlier one's original exception surfaces unwrapped.

@@ -2,12 +2,14 @@
  * Looks up a resource instance id across the installed game packages and the packs folder beside
  * them, listing each package that holds it along with the matching entries. Run parses the id,
  * then calls Search once per root folder, and both calls append to one StringBuilder that is shown
- * at the end.
+ * at the end. Within a root the packages are read in parallel, but reported in file order.
  */
 using SolneNia.Data.IO.Package;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace SolneNia.Shared.Common
 {
@@ -36,6 +38,8 @@
             }
 
             var gp = AppModel.Instance.Settings.GamePath;
+            // Search blocks until its root is done, so a call that passes the id has shown its
+            // results by the time Run returns.
             Search(sb, instance, gp);
 
             // The packs folder is taken as a sibling of the game folder: the parent of GamePath
@@ -47,25 +51,55 @@
         }
 
         /// <summary>
-        /// Opens each package file under gp, recursively, and adds a section only when it has a
-        /// match: the file name in brackets, one line per match, then a blank line; with no matches
-        /// anywhere the report is empty.
+        /// Opens each package file under gp, recursively and several at a time, and adds their
+        /// sections in file order; with no matches anywhere the report is empty. If packages fail
+        /// to open, the exception of the first one in file order is thrown.
         /// </summary>
         private static void Search(StringBuilder sb, ulong i, string gp)
         {
-            var files = Directory.EnumerateFiles(gp, "*.package", SearchOption.AllDirectories);
-            foreach (var file in files)
+            var files = Directory.GetFiles(gp, "*.package", SearchOption.AllDirectories);
+            var sections = new string[files.Length];
+            var failures = new ExceptionDispatchInfo[files.Length];
+            var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
+
+            Parallel.For(0, files.Length, options, (n, state) =>
             {
-                var package = new DBPFPackage(file);
-                var pointers = package.FindAllByInstance(i);
-                if (pointers.Any())
+                try
                 {
-                    sb.AppendLine($"[{package.Filename}]");
-                    foreach (var p in pointers)
-                        sb.AppendLine($"{p}");
-                    sb.AppendLine();
+                    sections[n] = Describe(files[n], i);
                 }
+                catch (Exception ex)
+                {
+                    failures[n] = ExceptionDispatchInfo.Capture(ex);
+                    // Break still runs every earlier file, so the first failure in order is found.
+                    state.Break();
+                }
+            });
+
+            for (var n = 0; n < files.Length; n++)
+            {
+                failures[n]?.Throw();
+                sb.Append(sections[n]);
             }
+        }
+
+        /// <summary>
+        /// Builds the section for one package: the file name in brackets, one line per match, then
+        /// a blank line. Empty when the package has no match.
+        /// </summary>
+        private static string Describe(string file, ulong i)
+        {
+            var package = new DBPFPackage(file);
+            var pointers = package.FindAllByInstance(i).ToList();
+            if (pointers.Count == 0)
+                return string.Empty;
+
+            var section = new StringBuilder();
+            section.AppendLine($"[{package.Filename}]");
+            foreach (var p in pointers)
+                section.AppendLine($"{p}");
+            section.AppendLine();
+            return section.ToString();
         }
     }
 }
